When several axes are selected together in a property grid, the perpendicular axis setting cannot be edited usefully. The drop-down is empty, and typing the name of a valid axis converts to nothing, so the reference can be lost on every selected axis. Setting a group of axes to the same crossing axis should work in one step.

Offer and accept the axes whose direction differs from every selected axis, provided the whole selection consists of axes in one chart area. Any other multiple selection still gets no choices. Editing a single object must behave as it does today.

The converter takes everything it knows about the edited object from `context.Instance`. `GetChartArea` tests that object for being an `Axis` or a `ChartArea`, and both `ConvertFrom` and `GetStandardValues` read it with `context.Instance as Axis`. All three places assume that exactly one object is being edited.

That assumption fails for a multiple selection. When a property grid edits several objects at once, the context's instance is an array of those objects rather than one of them. An array is neither an `Axis` nor a `ChartArea`, so `GetChartArea` leaves its result null and the `as` casts give null as well. The guards then skip all the work: the list of standard values stays empty, and a typed string ends at the final `return null`.

The second outcome is worse than the first. An empty drop-down is merely unhelpful, but a name that is perfectly valid for all the selected axes converts to null without any complaint. The grid would then probably assign that null to each selected axis and wipe the references they had. I know that Axis.cs attaches this converter through a `TypeConverter` attribute, probably on the property that holds the crossing axis, so this is a path a designer user can reach.

Take an area holding axes named Bottom and Top, which share one direction, and Left, which has another. With Bottom alone selected, typing Left finds the area through the parent, finds an axis of a different direction with that name, and returns it. With Bottom and Top selected together, the present lines get a null area and a null axis, so typing Left gives null and the list has no entries. Under the new lines both calls see one common area and two edited axes, typing Left returns the Left axis, and the list contains Left.

The first decision is what the area of a selection is. I make `GetChartArea` go through every edited object, find its area by the same two tests as now, and return null as soon as one has no area or has a different one from those before it. Using the first object's area would be simpler, but it would offer axes from one area to an axis that lives in another, and such a reference probably makes no sense when the chart is laid out.

The second decision is which candidates qualify. The present rule is that a candidate's direction differs from the edited axis. The natural extension is that it differs from the direction of every edited axis, because the chosen value goes to all of them. If the selection mixes Bottom and Left, then Bottom, Top and Left each share a direction with one of the two, so nothing is offered and a typed name gives null. That is the same result as today for that selection, and it is right, since no single axis here is perpendicular to both.

Both conversion and listing need that rule, and today each spells out its own direction comparison. I put it in one small helper, `DiffersFromAll`, so that a name shown in the list is judged by the same test when it is typed. A second helper, `GetEditedAxes`, turns the instance into an array of axes, and a third, `GetInstances`, hides whether the instance was one object or an array. With those, the single case is just a selection of one and needs no branch of its own.

`GetEditedAxes` returns an empty array if any edited object is not an axis. This keeps the present treatment of a `ChartArea` instance, where the area is found but no axis is, and so nothing is offered. It also means that a selection mixing an area with one of its axes gets no choices. `DiffersFromAll` would answer true for an empty array, so the callers have to test `edited.Length>0` before they rely on it; that test takes over from the old null check on the axis.

For single objects I want identical results, including the awkward ones. `ConvertFrom` and `GetStandardValues` dereference `context` directly today, so a null context throws there even though `GetChartArea` tolerates it. I pass `context.Instance` into `GetEditedAxes` at the same point, so that behaviour is kept. A null instance becomes a one-element array holding null, which yields no axes, just as the cast does now. An axis whose parent is not a chart area still gives a null area.

I considered throwing when a typed name does not resolve for a selection, so that a typo could not clear several references at once. The converter deliberately turns an unmatched string into null for one axis, and clearing the text is probably how users remove a reference. A different rule for groups would be surprising and would take away the way to clear them together, so I keep null and make the comment there mention the case of axes that share no area.

Some comments need to follow the behaviour. The header speaks of the edited axis in the singular, the note in `GetChartArea` says that any other instance type leaves the result null, and the one in `GetStandardValues` explains the empty list through a variable that is going away. Each should describe a selection as well, otherwise the next reader will think that arrays are still ignored.

Tests should use a stub context whose `Instance` is settable. The main cases are two axes of one direction in the same area, for which the list and a typed name both give the differing axis; axes of differing directions; axes from two areas; and an area selected together with an axis, the last three giving an empty list and null. Beside them, a single axis and a single area should be pinned to their current results, along with an array holding just one axis, which should match the result for that axis on its own.

@@ -1,7 +1,8 @@
 /*
  * Converts an axis reference to and from its name for property editing. GetChartArea finds the
- * chart area from the context instance, using an Axis's parent or the ChartArea itself. The
- * offered choices are the area's axes whose direction differs from the edited axis. ConvertFrom
+ * chart area from the context instance, using an Axis's parent or the ChartArea itself. When
+ * several objects are edited at once, the instance is an array and they must all share one area.
+ * The offered choices are the area's axes whose direction differs from every edited axis. ConvertFrom
  * searches the area's elements for an axis with the typed name. The list is not exclusive, so
  * typed names are accepted as well as picked ones.
  */
@@ -23,20 +24,61 @@
 		private ChartArea GetChartArea(ITypeDescriptorContext context)
 		{
 			ChartArea ret = null;
-			// Any other instance type, or a missing context, leaves the result null.
+			// A missing context, any other instance type, or a selection that spans several
+			// areas gives a null result.
 			if(context!=null && context.Instance!=null)
 			{
-				object o = context.Instance;
-				if(o is Axis)
+				foreach(object o in GetInstances(context.Instance))
 				{
-					ret = ((Axis)o).Parent as ChartArea;
-				}
-				else if(o is ChartArea)
-				{
-					ret = (ChartArea)o;
+					ChartArea area = null;
+					if(o is Axis)
+					{
+						area = ((Axis)o).Parent as ChartArea;
+					}
+					else if(o is ChartArea)
+					{
+						area = (ChartArea)o;
+					}
+					if(area==null || (ret!=null && ret!=area))
+					{
+						return null;
+					}
+					ret = area;
 				}
 			}
 			return ret;
+		}
+		// A multiple selection arrives as an array. A single object is wrapped in one.
+		private object[] GetInstances(object instance)
+		{
+			object[] selection = instance as object[];
+			return selection!=null ? selection : new object[] { instance };
+		}
+		// Returns the edited axes, or an empty array if any edited object is not an axis.
+		private Axis[] GetEditedAxes(object instance)
+		{
+			object[] selection = GetInstances(instance);
+			Axis[] edited = new Axis[selection.Length];
+			for(int i=0; i<selection.Length; ++i)
+			{
+				edited[i] = selection[i] as Axis;
+				if(edited[i]==null)
+				{
+					return new Axis[0];
+				}
+			}
+			return edited;
+		}
+		private bool DiffersFromAll(Axis candidate, Axis[] edited)
+		{
+			foreach(Axis axis in edited)
+			{
+				if(candidate.Direction==axis.Direction)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
@@ -68,21 +110,22 @@
 			if(value is string)
 			{
 				ChartArea area = GetChartArea(context);
-				Axis axis = context.Instance as Axis;
-				if(area!=null && axis!=null)
+				Axis[] edited = GetEditedAxes(context.Instance);
+				if(area!=null && edited.Length>0)
 				{
 					foreach(Element element in area.Elements)
 					{
 						Axis a = element as Axis;
-						// An axis qualifies only if it has a different direction from the edited
+						// An axis qualifies only if it has a different direction from every edited
 						// axis and an exactly matching name. The first match is returned.
-						if(a!=null && a.Direction!=axis.Direction && a.Name==(string)value)
+						if(a!=null && DiffersFromAll(a, edited) && a.Name==(string)value)
 						{
 							return element;
 						}
 					}
 				}
-				// A string that matches no axis converts to null instead of throwing.
+				// A string that matches no axis converts to null instead of throwing. So does
+				// any string when the selected axes share no area.
 				return null;
 			}
 			return base.ConvertFrom (context, culture, value);
@@ -98,15 +141,15 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			ArrayList list = new ArrayList();
-			// When the instance is a ChartArea, current is null, so the list stays empty.
-			Axis current = context.Instance as Axis;
+			// When a ChartArea is among the edited objects, edited is empty, so the list stays empty.
+			Axis[] edited = GetEditedAxes(context.Instance);
 			ChartArea area = GetChartArea(context);
-			if(area!=null && current!=null)
+			if(area!=null && edited.Length>0)
 			{
 				Axis[] axes = area.GetAxes();
 				for(int i=0; i<axes.Length; ++i)
 				{
-					if(current.Direction != axes[i].Direction)
+					if(DiffersFromAll(axes[i], edited))
 						list.Add(axes[i]);
 				}
 			}
